Changing the snow trail resolution or world size while the painter is running does not work properly. A new resolution is ignored until the component is disabled and enabled again, and a new world size is announced to the shaders straight away although the existing mask was drawn for the old one, so tracks stretch and slide away from where they were made. Both settings should take effect live, and tracks already in the snow should keep their place and size in the world wherever the new area still covers them. Newly covered ground should start clean.

The mask is built once and then left alone. EnsureTextures returns as soon as initialized is true, so the clamp of TrailResolution to 128–1024 is evaluated only on the first call after creation or release. The comment on Configure admits as much: a new profile's resolution waits for a disable/enable cycle.

World size behaves differently, and worse. PublishGlobals reads profile.TrailWorldSize every time and packs it into the global vector next to the centre. Nothing records which size the texture contents were drawn for, so the published size can move on while the pixels stay as they were. Resolution is merely stale; world size becomes wrong.

Take a mask of size 40 centred at x 100, with a track at world x 110. That track sits at UV (110 − 100) / 40 + 0.5 = 0.75. If the profile changes to size 80, the present lines keep the texture and publish 80 with 1/80. A reader that inverts the mapping now places UV 0.75 at 100 + 0.25 × 80 = 120. The footprint has moved ten metres and doubled in width.

The root cause is a missing piece of state, so I start there: a maskWorldSize field holding the size the contents are laid out with. Resolution needs no such companion, because current.width already says it. With both known, EnsureTextures can compare what exists against what the profile asks for, and PublishGlobals can announce the size that is true of the texture it binds.

The cheapest response to a mismatch would be to release both textures and let the lazy creation run again. That fixes the geometry but wipes every track, which is a poor result when someone adjusts a quality setting in the middle of play. The old mask holds everything needed to carry the tracks over, so I prefer to resample it into the new pair.

For the copy I use the Graphics.Blit overload that takes a scale and an offset. The update material might look like a candidate, since it already moves mask content, but I only know it as something for scrolling and fading, and I should not assume it can scale. The plain overload needs no shader work and no new serialized reference, so existing scenes need no setup.

The mapping follows from writing the same world position in both layouts. The scale is the new size over the old one, and the offset is half of one minus that ratio, plus the centre shift divided by the old size. For 40 to 80 about an unchanged centre that is scale 2 and offset −0.5. The track at x 110 now belongs at UV (110 − 100) / 80 + 0.5 = 0.625, and 0.625 × 2 − 0.5 = 0.75 reads exactly the old location. It stays at 110.

Growing the area exposes a trap. New UVs below 0.25 or above 0.75 map outside the old mask, and CreateTexture sets clamp wrapping, so any track touching the old edge would be smeared outward to the new border. I blacken the outermost ring of texels in the old mask before copying, so every sample beyond the edge returns black. The price is one texel of track along the old rim, about 0.08 m for size 40 at 512, at the far edge of the area. GL.Clear is limited by the viewport, so four thin clears do it without a material, and I set the full viewport back afterwards in case that texture was already the active target.

The centre has to be reconsidered as well, because the texel grid changes with either setting and the comment beside the creation code wants texels fixed to world positions. I snap again on the new grid and fold the resulting shift into the offset. Since the content is being resampled anyway, I snap to the follow target when there is one, which also suits a smaller area that might otherwise leave the target near its edge. Without a target the existing centre is the fallback on a rebuild, while first creation still falls back to zero.

A resolution change shows the shift. With size 40, no target and a centre x of 100.078125, going from 512 to 256 is ignored today and the width remains 512. Under the new lines the texel is 0.15625, the centre is 640.5 texels, Mathf.Round goes to the even 640, and the centre becomes 100. The x offset is −0.078125 / 40 = −0.001953125, exactly one old texel, so the tracks do not jump when the centre does.

Order matters in a few spots. On first creation maskWorldSize must be set before Clear runs, because Clear enters EnsureTextures again and would otherwise see a mismatch and start a rebuild. During a rebuild the old textures are released only after the copy, and the new scratch is cleared so it never holds undefined contents. The rebuild publishes the globals itself, since some callers of EnsureTextures may probably return before publishing, and the global must not keep pointing at a destroyed texture. The fade remainder is left untouched, because a rebuild is not a restart.

I leave Configure as a plain assignment. Building textures inside it could allocate them for a component that is not enabled, and the next EnsureTextures call picks the change up anyway, probably in the next frame's Update. Its comment has to change, since it promises the opposite, and so do the file header and the summary above EnsureTextures. I compare sizes with plain inequality: the stored value comes from the same expression, so an unchanged profile always compares equal and costs nothing more than the check.

There are limits I accept. Halving the resolution or more samples bilinearly and can thin very narrow tracks, and dragging the world size in the inspector recreates the pair on every change and softens the mask a little each time. Both are tolerable for a setting that changes rarely. SnowManager only clears the painter and sets its follow target through these paths, and both keep their signatures. Any code that stores the TrackMask texture instead of reading the property would hold a destroyed object after a rebuild, which still has to be checked.

A play mode test should stamp a mark, change the size from 40 to 80, let a frame pass and read the mask back, expecting the mark at UV 0.625 when the centre is unchanged. A second should stamp across the old border before growing and expect black well outside the old area. A third should change only the resolution and check the new width and a surviving mark. The last should leave the profile alone for several frames and confirm that no new texture objects are created, since swapping alone still alternates between the same two.

@@ -3,7 +3,8 @@
  * textures used ping-pong. Each frame Update scrolls the mask in texel-sized steps once the target
  * drifts far enough, fades it in whole 1/255 steps through the update material, and publishes the
  * mask and its centre and size as global shader properties. Stamp draws marks into the mask
- * through the stamp material. Textures are created lazily once a profile exists and are released
+ * through the stamp material. Textures are created lazily once a profile exists, are rebuilt with
+ * their tracks kept in place when the profile's resolution or world size changes, and are released
  * on disable, when the global mask reverts to black.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
         /// </summary>
         private Vector2 worldCenter;
         /// <summary>
+        /// World size the mask contents are laid out with. It differs from the profile's value only
+        /// until the next EnsureTextures call.
+        /// </summary>
+        private float maskWorldSize;
+        /// <summary>
         /// Carries fade that is smaller than one 1/255 step over to later frames.
         /// </summary>
         private float fadeAccumulator;
@@ -51,8 +57,8 @@
         public Vector2 WorldCenter => worldCenter;
 
         /// <summary>
-        /// Does not rebuild textures that already exist, so a new profile's resolution only takes
-        /// effect after a disable/enable cycle.
+        /// Only stores the references. If the new profile has another resolution or world size, the
+        /// mask is rebuilt the next time the painter updates, stamps or clears.
         /// </summary>
         public void Configure(SnowLightingProfile value, Transform target, Material update, Material stamp)
         {
@@ -137,29 +143,105 @@
         }
 
         /// <summary>
-        /// Only the first call after creation or release does work. Resolution is clamped to
-        /// 128–1024, and single-channel half float is used where supported, otherwise ARGB32.
+        /// The first call after creation or release builds an empty mask. Later calls do work only
+        /// when the profile's resolution, clamped to 128–1024, or world size no longer matches the
+        /// mask.
         /// </summary>
         private void EnsureTextures()
         {
-            if (profile == null || initialized) return;
+            if (profile == null) return;
             int resolution = Mathf.Clamp(profile.TrailResolution, 128, 1024);
-            RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf)
-                ? RenderTextureFormat.RHalf
-                : RenderTextureFormat.ARGB32;
-
-            current = CreateTexture("Fantasy Snow Tracks A", resolution, format);
-            scratch = CreateTexture("Fantasy Snow Tracks B", resolution, format);
+            float size = Mathf.Max(0.01f, profile.TrailWorldSize);
+            if (initialized)
+            {
+                if (current.width != resolution || maskWorldSize != size)
+                    RebuildMask(resolution, size);
+                return;
+            }
+
+            CreateMaskTextures(resolution);
+            // Set before Clear below, whose nested EnsureTextures call compares against it.
+            maskWorldSize = size;
             // The centre starts on the texel grid, and later scrolls move in whole texels, so mask
             // texels stay fixed to world positions.
-            worldCenter = followTarget != null
-                ? SnapToTexel(new Vector2(followTarget.position.x, followTarget.position.z), profile.TrailWorldSize, resolution)
-                : Vector2.zero;
+            worldCenter = SnappedCenter(Vector2.zero, size, resolution);
             fadeAccumulator = 0f;
             initialized = true;
             // initialized must already be true here, because Clear calls EnsureTextures again and
             // would otherwise recurse.
             Clear();
+        }
+
+        /// <summary>
+        /// Replaces both textures and resamples the old mask into the new layout, so tracks keep
+        /// their world position and size. Ground the old mask did not cover starts without tracks.
+        /// </summary>
+        private void RebuildMask(int resolution, float size)
+        {
+            RenderTexture oldCurrent = current;
+            RenderTexture oldScratch = scratch;
+            Vector2 newCenter = SnappedCenter(worldCenter, size, resolution);
+            CreateMaskTextures(resolution);
+
+            // Maps new mask UV to old mask UV. Going from size 40 to 80 around the same centre gives
+            // scale 2 and offset −0.5, so the old mask fills the middle half of the new one.
+            float ratio = size / maskWorldSize;
+            float inset = 0.5f - 0.5f * ratio;
+            Vector2 offset = (newCenter - worldCenter) / maskWorldSize + new Vector2(inset, inset);
+            // Clamp wrapping repeats the outermost texels past the old edge, so they must be black
+            // or tracks on the border would smear across the new ground.
+            ClearBorder(oldCurrent);
+            Graphics.Blit(oldCurrent, current, new Vector2(ratio, ratio), offset);
+            ClearTexture(scratch);
+
+            worldCenter = newCenter;
+            maskWorldSize = size;
+            ReleaseTexture(ref oldCurrent);
+            ReleaseTexture(ref oldScratch);
+            // The global mask still refers to a released texture until this call.
+            PublishGlobals();
+        }
+
+        /// <summary>
+        /// Single-channel half float is used where supported, otherwise ARGB32.
+        /// </summary>
+        private void CreateMaskTextures(int resolution)
+        {
+            RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf)
+                ? RenderTextureFormat.RHalf
+                : RenderTextureFormat.ARGB32;
+            current = CreateTexture("Fantasy Snow Tracks A", resolution, format);
+            scratch = CreateTexture("Fantasy Snow Tracks B", resolution, format);
+        }
+
+        private Vector2 SnappedCenter(Vector2 fallback, float size, int resolution)
+        {
+            Vector2 position = followTarget != null
+                ? new Vector2(followTarget.position.x, followTarget.position.z)
+                : fallback;
+            return SnapToTexel(position, size, resolution);
+        }
+
+        /// <summary>
+        /// Blackens the one-texel ring along the edge. GL.Clear only touches the active viewport.
+        /// </summary>
+        private static void ClearBorder(RenderTexture texture)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = texture;
+            float width = texture.width;
+            ClearArea(new Rect(0f, 0f, width, 1f));
+            ClearArea(new Rect(0f, width - 1f, width, 1f));
+            ClearArea(new Rect(0f, 0f, 1f, width));
+            ClearArea(new Rect(width - 1f, 0f, 1f, width));
+            GL.Viewport(new Rect(0f, 0f, width, width));
+            RenderTexture.active = previous;
+        }
+
+        private static void ClearArea(Rect area)
+        {
+            GL.Viewport(area);
+            GL.Clear(false, true, Color.black);
         }
 
         private static RenderTexture CreateTexture(string name, int resolution, RenderTextureFormat format)
@@ -246,7 +328,8 @@
         private void PublishGlobals()
         {
             if (profile == null || current == null) return;
-            float size = Mathf.Max(0.01f, profile.TrailWorldSize);
+            // The size the texture was drawn for, so shaders never stretch the tracks.
+            float size = maskWorldSize;
             Shader.SetGlobalTexture(TrackMaskId, current);
             // The vector is packed as xy = centre, z = size, w = 1/size.
             Shader.SetGlobalVector(TrackCenterSizeId, new Vector4(worldCenter.x, worldCenter.y, size, 1f / size));
